In the letter-sound round, a wrong answer given while the retry count is still 0 plays the third and last feedback, yet the player is sent to retry. The last feedback should play only when the round moves on, and a count of 0 should get the first feedback, so that help escalates in order.

ActivateWrongAnswerFeedback makes two decisions from RuntimeData.RetryCount: which feedback to play, and whether to invoke NextRound or await RetryRound. The feedback chain tests for exactly 1, then for exactly 2 with maxRetries above 2, and sends everything else to WrongAnswerFeedbackThree. The transition uses a different test, currentRetryCount >= maxRetries. The two disagree for a count of 0: it matches neither equality, so it lands in the catch-all and gets the strongest feedback, while the transition still treats it as an ordinary retry.

The documented limit is 3. With a count of 0 the present lines play WrongAnswerFeedbackThree and then retry. If the next wrong answer arrives with a count of 1, the player hears WrongAnswerFeedbackOne after already hearing the last one. With the new lines 0 plays WrongAnswerFeedbackOne and retries. Counts 1 and 2 keep feedback one and two with a retry, and 3 or more keeps feedback three followed by NextRound. Whether the runtime data really reaches this method with 0 depends on when the counter is advanced, which still has to be checked, but the summary already describes that case, so the method should handle it sensibly.

Loosening the first equality to <= 1 would be enough for a limit of 3. I prefer to work out once whether this is the last try and let both the feedback and the transition follow that answer. The catch-all then becomes the middle feedback, and the last feedback can no longer be paired with a retry. It also makes the maxRetries > 2 condition unnecessary, because a count that has reached the limit is caught first. I leave the limit itself alone, since changing it would alter how many tries a player gets.

The summary has to change too, because it states the outcome for 0 as it is today. The blocking and unblocking of input around the feedback keeps its place, with input still released before the transition. A test should pin counts 0, 1, 2 and 3, checking both the event passed to TriggerEvent and whether the round retries or moves on; 0 is the only one of these whose result differs.

@@ -194,10 +194,9 @@
         }
 
         /// <summary>
-        /// The feedback is chosen from RuntimeData.RetryCount against a limit of 3. Count 1 plays
-        /// feedback one and retries. Count 2 plays feedback two and retries. Count 3 plays feedback
-        /// three and calls NextRound. A count of 0 falls to the last branch, plays feedback three
-        /// and retries.
+        /// The feedback is chosen from RuntimeData.RetryCount against a limit of 3. A count of 1 or
+        /// lower plays feedback one and retries. Count 2 plays feedback two and retries. A count of
+        /// 3 or higher plays feedback three and calls NextRound.
         /// </summary>
         protected override async UniTask ActivateWrongAnswerFeedback()
         {
@@ -206,23 +205,26 @@
             int maxRetries = CalculateMaxRetries();
 
 
-            if (currentRetryCount == 1)
+            // The last feedback and the move to the next round follow the same flag.
+            bool isLastTry = currentRetryCount >= maxRetries;
+
+            if (isLastTry)
+            {
+                await _workspaceController.TriggerEvent(Constants.WrongAnswerFeedbackThree);
+            }
+            else if (currentRetryCount <= 1)
             {
                 await _workspaceController.TriggerEvent(Constants.WrongAnswerFeedbackOne);
             }
-            else if (currentRetryCount == 2 && maxRetries > 2)
+            else
             {
                 await _workspaceController.TriggerEvent(Constants.WrongAnswerFeedbackTwo);
-            }
-            else
-            {
-                await _workspaceController.TriggerEvent(Constants.WrongAnswerFeedbackThree);
             }
             
             // Input is unblocked before the transition, so the next round or the retry starts with
             // input allowed.
             _gameBlockEvent.RaiseEvent(false);
-            if (currentRetryCount >= maxRetries)
+            if (isLastTry)
             {
                 NextRound.Invoke();
             }
